When a card field is missing or duplicated, or the spawn-hours check disagrees with the clock, the encyclopedia tests fail without saying which field, month or hour was involved. The failure messages should carry those facts, because a clock-dependent failure may not recur on a rerun.

CardText finds its line with Single over Host.Texts(). If the field is absent or listed twice, Single throws an InvalidOperationException that speaks only of a sequence and its matching elements. It gives neither the field nor what the card held. The spawn test has a similar gap: it compares two booleans with Assert.Equal, so a failure reports only True against False. The expected side comes from DateTime.Now, so by the time someone reads the result, the month and hour that decided it are gone.

In CardText I first collect every text under the card's path, then those for the requested field, and assert that exactly one matches. Catching the exception from Single and rethrowing it would also work, but zero and two matches would still need telling apart, and a count does that directly. The strictness stays: none or several still fails, now as an assertion failure rather than an InvalidOperationException. With one match, the split at the first separator returns the same value as before. If MaxSize were missing, the present code would say only that nothing matched; the new message starts "Expected one card text for MaxSize, found 0 among:" and lists the card's texts.

For the spawn rule I keep the condition exactly as it stands, both bounds inclusive, and put the month and hour in the message, since those are the only parts of the clock it reads. In June at 20 o'clock, with only NA001 returned, today's failure is True against False; the new one reads "Month 6, hour 20: NA003 should be listed, got: NA001". In December the wording becomes "should not be listed". I turn the ids into an array so that the check and the message describe the same result, instead of evaluating the query again for the text.

The NA001 check needs no change, as Assert.Contains already names the item it looked for. The comment in CardText mentions Single, so it has to be reworded. These are failure messages inside tests, so I see no need for a further test; the existing assertions keep pinning the same behaviour.

@@ -23,9 +23,13 @@
 
     static string CardText(string _field)
     {
-        // Splits only at the first ": " so a value holding that sequence stays whole; Single fails
-        // if the field is missing or listed twice.
-        return Host.Texts().Single(t => t.StartsWith("UICanvas/CollectionCard/" + _field + ": ")).Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
+        // Splits only at the first ": " so a value holding that sequence stays whole. A field that
+        // is missing or listed twice fails with its name and every text the card does hold.
+        var card = Host.Texts().Where(t => t.StartsWith("UICanvas/CollectionCard/")).ToArray();
+        var found = card.Where(t => t.StartsWith("UICanvas/CollectionCard/" + _field + ": ")).ToArray();
+        Assert.True(found.Length == 1,
+            "Expected one card text for " + _field + ", found " + found.Length + " among:\n" + string.Join("\n", card));
+        return found[0].Split(new[] { ": " }, 2, StringSplitOptions.None)[1];
     }
 
     [Fact]
@@ -87,9 +91,12 @@
         // The spawn rule follows the clock, so the expected value is worked out from this moment,
         // not fixed.
         var now = DateTime.Now;
-        var ids = CollectionCore.Instance.GetCreatureCollectionDataList(0f, 0f, WeatherCore.Prefecture.Hokkaido, 20, Weather.Sun).Select(c => c.collectionNumber);
+        var ids = CollectionCore.Instance.GetCreatureCollectionDataList(0f, 0f, WeatherCore.Prefecture.Hokkaido, 20, Weather.Sun).Select(c => c.collectionNumber).ToArray();
         // NA003 appears from 5 to 20 o'clock, March to November; NA001 at all hours and months.
-        Assert.Equal(now.Hour >= 5 && now.Hour <= 20 && now.Month >= 3 && now.Month <= 11, ids.Contains("NA003"));
+        var inSeason = now.Hour >= 5 && now.Hour <= 20 && now.Month >= 3 && now.Month <= 11;
+        // The message keeps the month and hour, which a later run can no longer tell.
+        Assert.True(inSeason == ids.Contains("NA003"),
+            "Month " + now.Month + ", hour " + now.Hour + ": NA003 should " + (inSeason ? "" : "not ") + "be listed, got: " + string.Join(", ", ids));
         Assert.Contains("NA001", ids);
     }
 }
